A Quick Man laser generator can fire only one laser. After its delay runs out it spawns a single beam and deletes itself. A level that wants a corridor to keep firing, or a beam that repeats at a steady rhythm, needs one generator per shot, each with its own hand-tuned delay. This is tedious and easy to get out of step.

A generator should be able to fire a set number of lasers, the first after its delay and the rest at a fixed interval. Generators built the existing way must behave exactly as they do today.

At present the generator is a strict one-shot object. Update decrements _delay before comparing it, so a delay of 30 fires on the 30th update and a delay of 0 or less fires on the first. In that same branch it adds a QuickManLaser at _position, plays _laserSound, and calls _room.Remove(this). The comment under the removal says outright that this is why each generator fires exactly one laser. Nothing in the class can bring it back into play once it has fired, so a repeating beam means building several generators with staggered delays.

I want the generator to carry two extra numbers: how many shots it has left, and how many updates to wait between them. The countdown logic is already correct for the first shot, and I keep it. After a shot, instead of always removing itself, the generator decrements its shot count. If any shots remain it reloads _delay from the interval. Only when the last shot has gone does it call _room.Remove(this). Since the reload goes through the same decrement-first check, an interval of 20 means the next shot comes exactly 20 updates later, the same way a delay of 30 means the 30th update.

The existing four-argument constructor is used by the room when it builds entities from level data, and by the enemy tests, so its signature and behaviour must not move. I make it chain to a new six-argument constructor with one shot and an interval of 1. With one shot, the count drops to zero right after the first laser, the removal happens in the same update as before, and the interval is never read. Levels can then opt into bursts by passing the extra arguments. I considered repurposing delay as a repeat period, or adding a settable property, but either would change what current callers get or leave a window where the object is half-configured. A second constructor keeps both paths explicit.

The bad-input cases need a decision rather than an exception, because the file does no argument checking anywhere. A shot count below one would be meaningless: the generator would still fire when its delay ran out, since the check happens after the laser is added, and would then remove itself because the decremented count is not positive. I clamp shots to at least one with Math.Max. An interval of 0 or less would reload _delay to a value the decrement-first check treats as already expired, so it behaves like an interval of 1. I clamp it to 1 so the stored value says what actually happens: at most one laser per update, never several in a single frame. System is already imported, so Math needs no new using.

To keep Update readable I move the spawning and the sound into a private FireLaser method. It holds the same QuickManLaser construction, with _laserDamage and a velocity of _laserSpeed times (int)_direction, and the same sound branch with the L-key random pan. Update then only deals with counting. The sound and laser code move unchanged, so a single-shot generator sounds and looks the same.

Two comments become false and need rewriting. The header describes the class as a one-shot spawner that removes itself after its laser. It now has to say that this is the default, and that a generator given several shots resets to its interval and only removes itself after the last one. The comment beside the removal in Update has to explain the new bookkeeping. It should still note that the four-argument form fires exactly one laser, because that guarantee is what existing level data relies on.

As a worked example, take delay 30, three shots and interval 20. Under the present lines only the first part is expressible: the generator fires on update 30 and is gone. Under the new lines the first laser fires on update 30, _delay becomes 20, and updates 31 through 50 count it down so the second fires on update 50. The third fires on update 70, after which the count hits zero and the generator removes itself on that same update. A second case is delay 0, two shots, interval 0. The clamped interval of 1 gives lasers on updates 1 and 2, then removal, rather than anything odd from a zero period.

Tests should pin down both sides of the compatibility line. The existing cases with a delay of 30 and of 1 via the four-argument constructor should still see exactly one QuickManLaser and the generator gone from the room on the firing update. New cases should count lasers for a multi-shot generator at the expected update numbers, check that it stays in the room between shots, and check that it is removed only after the last. They should also cover that a shot count of 0 still produces one laser and that a non-positive interval gives one laser per update.

Beyond this class, the level loader and room currently pass only a timer and a direction. Wiring burst parameters into level data would probably be a follow-up in those files. It is not needed for this class to offer the behaviour, and because the old constructor is unchanged, nothing there has to change now.

@@ -1,6 +1,8 @@
 /*
- * An invisible, one-shot spawner. It counts _delay down once per update, and at zero it adds one
- * QuickManLaser at its own position, plays the laser sound and removes itself. The laser moves
+ * An invisible spawner. It counts _delay down once per update, and at zero it adds one
+ * QuickManLaser at its own position and plays the laser sound. By default it then removes itself,
+ * but it can be given a number of shots and an interval, in which case it resets the count to the
+ * interval after each shot and removes itself only after its last one. The laser moves
  * horizontally at _laserSpeed times (int)_direction. Damage and speed are static, set by
  * difficulty in Initialise. LoadContent also loads the laser's texture, so it must run before any
  * laser is drawn.
@@ -17,6 +19,8 @@
     {
         #region Fields
         private int _delay;
+        private int _shotsRemaining;
+        private readonly int _interval;
 
         private static int _laserDamage;
         private static int _laserSpeed;
@@ -25,10 +29,21 @@
         #endregion
 
         public QuickManLaserGenerator(Room room, Vector2 position, int delay, Direction direction)
+            : this(room, position, delay, direction, 1, 1)
+        {
+        }
+
+        // Fires shots lasers in all: the first after delay updates, then one every interval
+        // updates. Fewer than one shot is treated as one, and an interval below one as one, so
+        // every generator fires at least once and never more than once per update.
+        public QuickManLaserGenerator(Room room, Vector2 position, int delay, Direction direction,
+                                      int shots, int interval)
             : base(room, position)
         {
             _delay = delay;
             _direction = direction;
+            _shotsRemaining = Math.Max(1, shots);
+            _interval = Math.Max(1, interval);
         }
 
         public static void Initialise(GameDifficulty gameDifficulty)
@@ -62,20 +77,30 @@
             // delay of 0 or less fires on the first.
             if (--_delay <= 0)
             {
-                _room.Add(new QuickManLaser(_room, _position, this,
-                                            _laserDamage,
-                                            new Vector2(_laserSpeed * (int)_direction, 0)));
+                FireLaser();
 
-                // Holding L plays at full volume and normal pitch with a random pan: NextDouble
-                // gives 0 to under 1, so the pan runs from -1 to under 1.
-                if (UI.InputHelper.IsKeyHeld(Microsoft.Xna.Framework.Input.Keys.L))
-                    _laserSound.Play(1, 0, (float)(new Random().NextDouble() * 2) - 1);
+                // Each shot uses one up. While shots remain the generator waits _interval more
+                // updates before the next; it removes itself in the same update as its last shot,
+                // so a generator made with the four-argument constructor fires exactly one laser.
+                if (--_shotsRemaining > 0)
+                    _delay = _interval;
                 else
-                    _laserSound.Play();
+                    _room.Remove(this);
+            }
+        }
 
-                // Removal in the same update means each generator fires exactly one laser.
-                _room.Remove(this);
-            }
+        private void FireLaser()
+        {
+            _room.Add(new QuickManLaser(_room, _position, this,
+                                        _laserDamage,
+                                        new Vector2(_laserSpeed * (int)_direction, 0)));
+
+            // Holding L plays at full volume and normal pitch with a random pan: NextDouble
+            // gives 0 to under 1, so the pan runs from -1 to under 1.
+            if (UI.InputHelper.IsKeyHeld(Microsoft.Xna.Framework.Input.Keys.L))
+                _laserSound.Play(1, 0, (float)(new Random().NextDouble() * 2) - 1);
+            else
+                _laserSound.Play();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
